Discrete properties saved as CmData XML are recognised only when the text opens with the bare CmData tag. An XML declaration, leading whitespace or an attribute on that tag sends valid CmData to the old-format reader, which cannot read it. Such documents should load, and everything readable today must keep loading.

The choice between the two storage formats rests on a plain text prefix: discreteProps.StartsWith with the literal "<CmData>". That tests how the text happens to be written, not what the document is. XML allows a declaration, whitespace or a comment before the root element, and attributes on the root itself, and none of these change its meaning. Any of them makes the prefix test fail, and the value then goes to the DataContractSerializer string array format, which expects a different root element and so rejects it.

I want the decision to depend on the root element's name. Widening the prefix to "<CmData" would cover attributes but not a declaration, and it would also accept an element such as CmDataList. Trimming the text covers only whitespace. XmlReader.IsStartElement skips the declaration, whitespace and comments, then compares the full element name, so the constant becomes the bare name "CmData" and a small helper does the check. The CmData branch already loads the whole text into an XmlDocument, so it needs no cleaned-up string.

Take <?xml version="1.0"?><CmData>...</CmData>. Today StartsWith gives false and the old format is tried; with the new check the root is CmData and the text reaches doc.LoadXml. A value starting directly with <CmData> gives true both ways, and a string array document gives false both ways. Text that is not XML makes the reader throw XmlException; the helper catches that and answers false, so such a value still goes to the old-format branch and fails there as it does now. A self-closed CmData root with no content now takes the CmData branch; it probably still fails, since there are no properties in it to read, though with a different exception.

Nothing about writing changes. ComponentMapper and UnidentifiedPeakGroupMapper both derive from this class, so they should gain the wider recognition unless they replace this loading step. One thing still has to be checked: that CmDataReader finds the root when the XmlDocument also holds a declaration node. Tests should pin down the bare form, a declaration, leading whitespace and a root attribute, all giving the same property list, plus an old string array value and a root named CmDataList that is not taken for CmData.

@@ -30,9 +30,9 @@
     internal abstract class PeakIdentificationMapper : SimpleItemMapper
     {
         /// <summary>
-        /// A string that identifies this as a serialized CmData object.
-        /// </summary>
-        private const string CmDataSerializationIdentifier = "<CmData>";
+        /// The name of the XML root element that identifies a serialized CmData object.
+        /// </summary>
+        private const string CmDataSerializationIdentifier = "CmData";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PeakIdentificationMapper" /> class.
@@ -144,6 +144,26 @@
         }
 
         /// <summary>
+        /// Determines whether the specified text is an XML document whose root element is the CmData element.
+        /// </summary>
+        private static bool IsCmDataDocument(string text)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(text)))
+                {
+                    // Skips an XML declaration, white space and comments before the root element.
+                    return reader.IsStartElement(CmDataSerializationIdentifier);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not XML at all, so it is left to the old format to report the error.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the data of the specified object from the result row.
         /// </summary>
         /// <param name="data">The object whose data to set.</param>
@@ -191,9 +211,9 @@
                     peakIdentification.RemoveFromDiscreteProperties(prop);
                 }
 
-                // Values that begin with the CmData marker are read as CmData XML. Any other
+                // Values whose root element is CmData are read as CmData XML. Any other
                 // non-empty value falls through to the DataContractSerializer string array format.
-                if (discreteProps.StartsWith(CmDataSerializationIdentifier))
+                if (IsCmDataDocument(discreteProps))
                 {
                     var doc = new XmlDocument();
                     doc.LoadXml(discreteProps);
